Switching between navigation groups always lands on the first visible ribbon page of the group being opened. If a user was working on a later tab in one group, goes to another group and comes back, their tab is lost. Clicking the active group again does the same. Each group should reopen on the ribbon page that was last selected while it was active, as long as that page is still visible.

ShowGroupPages sets the visibility of every ribbon page whose formatted Tag is not empty, showing those whose Tag matches the group key and hiding the rest. Pages that should appear but are hidden are queued and revealed only after the group's content is created. The method then ends with a loop over _ribbon.Pages that selects the first visible page and breaks. The first loop also assigns SelectedPage as it goes, but the final loop always overrides it. Selection therefore depends only on ribbon order, and the loader keeps no record of which page the user had open. Take a group A whose pages P1 and P2 are tagged with its key, with the user on P2. Switching to B and back to A selects P1. Clicking A again while it is already active also jumps from P2 to P1, because both loops reset the selection.

The loader needs to know which group is active when a switch starts and which page was selected at that moment. I considered adding a property to NavGroupInfo. That class is only a key, a type and the built content, and the selection is really the loader's state, tied to the ribbon it drives. So I keep a private field for the active NavGroupInfo and a Dictionary from NavGroupInfo to RibbonPage inside NavGroupPageLoader. NavGroupInfo does not override equality, so reference identity is what the dictionary uses. That matches how each group keeps one instance in its Tag. System.Collections.Generic is already imported.

The remembered page has to be captured before the first loop runs, because that loop writes SelectedPage. I store it right after the null check on sGroup, so a group whose Tag is not a NavGroupInfo still returns without touching anything, including the remembered state. The capture keys on the previously active group. If the same group is clicked again, its current page is stored and then restored, which keeps the user's tab. The final selection loop still walks _ribbon.Pages in order and remembers the first visible page as a fallback. If it meets the remembered page and that page is visible, it picks that page and stops. A page that has since been hidden or removed from the ribbon is never matched, so the first visible page is used, exactly as today. If no page is visible, SelectedPage is left alone, as the current loop does. The active group is recorded at the end of the selection step, whether or not Content could be built. The group's pages are on the ribbon either way.

The comment above the final loop says the first visible page in ribbon order wins. That becomes only partly true, so I rewrite it. CurrentContent and the content swap are untouched, so Frm_Search2's call into CurrentContent behaves as before.

A test should cover a few cases. First, choose A, select P2, choose B, choose A again: P2 should be selected. Second, the same sequence with P2 hidden while B is active should fall back to P1. Third, a first visit to any group should still select its first visible page. Fourth, reselecting the active group should keep the selected page.

@@ -20,6 +20,9 @@
     internal class NavGroupPageLoader {
         private RibbonControl _ribbon;
         private PanelControl _panelControl;
+        // The group shown last, and the ribbon page each group had selected when it was left.
+        private NavGroupInfo _activeGroup;
+        private Dictionary<NavGroupInfo, RibbonPage> _lastSelectedPages = new Dictionary<NavGroupInfo, RibbonPage>();
         public NavGroupPageLoader(RibbonControl ribbonControl, PanelControl panelContainer) {
             this._ribbon = ribbonControl;
             this._panelControl = panelContainer;
@@ -34,6 +37,10 @@
 
             if (sGroup == null) {
                 return;
+            }
+            // Remember the outgoing group's page before the loops below change the selection.
+            if (_activeGroup != null && _ribbon.SelectedPage != null) {
+                _lastSelectedPages[_activeGroup] = _ribbon.SelectedPage;
             }
             List<RibbonPage> pagesToUnExpanded = new List<RibbonPage>();
             foreach (RibbonPage page in _ribbon.Pages) {
@@ -68,14 +75,28 @@
             foreach (RibbonPage page in pagesToUnExpanded) {
                 page.Visible = true;
             }
-            // Selection is redone here because the first loop could not see the queued pages; the
-            // first visible page in ribbon order wins.
+            // Selection is redone here because the first loop could not see the queued pages. The
+            // page this group had selected when it was last left wins if it is still visible;
+            // otherwise the first visible page in ribbon order wins.
+            RibbonPage remembered;
+            _lastSelectedPages.TryGetValue(sGroup, out remembered);
+            RibbonPage toSelect = null;
             foreach (RibbonPage page in _ribbon.Pages) {
-                if (page.Visible) {
-                    _ribbon.SelectedPage = page;
+                if (!page.Visible) {
+                    continue;
+                }
+                if (toSelect == null) {
+                    toSelect = page;
+                }
+                if (page == remembered) {
+                    toSelect = page;
                     break;
                 }
             }
+            if (toSelect != null) {
+                _ribbon.SelectedPage = toSelect;
+            }
+            _activeGroup = sGroup;
             if (sGroup.Content != null) {
                 // The outgoing control gets SaveSelectionState before removal, and SetActive
                 // receives whether this was the first load.
